Asking for the size of a path only works for files. When the path is a folder that exists, the user gets the "file does not exist" text, which is wrong and hides the one figure they wanted. A folder should show the combined size of everything inside it, including subfolders. Content that cannot be read should be logged and left out rather than spoil the whole figure, and linked folders inside must not be followed. Totals above a terabyte, for folders and for any other size we format, should read in TB instead of thousands of GB.

The path version of FormatSize asks one question, File.Exists, and everything that fails it ends at Languages.FileDoesNotExist. File.Exists is false for a directory even when that directory is there, so an existing folder is reported with the same text as a path that leads nowhere. The answer is not merely unhelpful, it is untrue, because the method never checks whether it was handed a folder.

This matters because of who calls it. PathToSizeConverter passes its path straight to this method, so whatever comes back is probably put on screen as it stands. A converter has little room to repair the answer itself, and the wording is chosen here, so this is where folders should be recognised. The signature can stay as it is, and so can the branch that returns the length of an existing file.

A folder has no length of its own to read, so the total has to be gathered from the files beneath it. The shortest way would be a recursive listing with SearchOption.AllDirectories and a sum. I decide against it because one subfolder without read permission throws in the middle of that listing and the whole total is lost. It also gives me no say over which directories are entered. An explicit walk with a Stack of DirectoryInfo solves both, needs no recursion however deep the tree is, and uses System.Collections.Generic, which is already imported.

Failures need a decision. The comment at the top says most operations log through Logs.Print instead of throwing, with ComputeHash as the exception that lets I/O errors through. A size meant for people to read belongs with the first group. I therefore put the two calls that can realistically fail, listing a folder and reading a file's length, into small private helpers. Each logs the exception and returns an empty array or zero. A locked subfolder or a file that disappears during the walk then costs only its own share, and its siblings still count.

The price is that the total can be too low without the text saying so. In the extreme, a folder that exists but cannot be listed at all shows as "0 Bytes", the same as an empty one. I accept that: the log holds the reason, and a marker for partial totals would need new localized wording, which is a separate decision. The doc comment on the measuring method should state plainly that unreadable parts are left out, so that nobody takes the number for an exact one.

Links are the other trap. A junction or symbolic link inside the tree can point back to one of its own ancestors, and a walk that enters it would count the same files again and again. Skipping child directories that carry FileAttributes.ReparsePoint avoids this, and it also keeps out content that really lives elsewhere. I apply the check only to children, not to the starting folder. If someone asks for the size of a path that is itself a link, they presumably want to know what is behind it.

Take a folder holding one file of 1536 bytes and a subfolder with one file of 512 bytes. At present FormatSize returns the Languages.FileDoesNotExist text. With the walk in place the total is 2048, which is above 1024, so the KB line formats it and the result is "2 KB". An empty folder gives "0 Bytes", and a path that is neither file nor folder still falls through to the existing text.

Adding up whole trees also makes the top of the unit range matter more. The numeric FormatSize stops at GB, so 2199023255552 bytes comes out today as "2048 GB". That is readable for a lone odd case but poor once totals are the normal input. A TB check ahead of the GB one turns it into "2 TB". I keep the comparison strict like its neighbours, so exactly 1099511627776 stays "1024 GB", in step with the documented "1024 KB" for 1048576. Nothing at or below that value changes.

The TB step reaches beyond folders, since DriveAccessor formats a length through the same helper, and lengths above a terabyte will read differently there too. I think that is right: two unit scales in one program would be harder to explain than one. If some code parses the text back into a number it would need a look, but that is unlikely for a string that follows the current culture.

The remaining concern is time. Reading one file's length is immediate, whereas walking a large tree is not, and the call is synchronous. If the converter runs on the interface thread, a very large folder could cause a noticeable pause. I make the measuring method public and have it return a plain long, so that a caller can run it in the background and format the number afterwards. Whether the converter should do so has to be checked on its side.

Tests should pin the nested folder above, the empty folder, and a missing path that still yields the localized text. For links, a directory link pointing at its own parent should leave the total unchanged and the call should return. For units, 1099511627776 and 2199023255552 cover both sides of the new threshold, and 1048576 giving "1024 KB" guards the old scale. The fractional results need a fixed culture, because the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers for detecting images by extension, deleting, MD5 content hashing, converting
- * path separators and formatting sizes for people to read. Most operations log exceptions through
- * Logs.Print instead of throwing. ComputeHash does not, and lets I/O errors reach the caller.
+ * path separators, measuring folders and formatting sizes for people to read. Most operations log
+ * exceptions through Logs.Print instead of throwing. ComputeHash does not, and lets I/O errors
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,67 @@
             return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Adds up the lengths in bytes of all files in the folder and its subfolders. Linked
+        /// subfolders are not entered, since they can lead back into the same tree. Whatever cannot
+        /// be read is logged and left out, so the total may be lower than the real size.
+        /// </summary>
+        public static long ComputeDirectorySize(string path)
+        {
+            long total = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(path));
+            while (pending.Count > 0)
+            {
+                foreach (var entry in ListEntries(pending.Pop()))
+                {
+                    if (entry is DirectoryInfo directory)
+                    {
+                        if (!directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                            pending.Push(directory);
+                    }
+                    else if (entry is FileInfo file)
+                        total += ReadLength(file);
+                }
+            }
+            return total;
+        }
+
+        private static FileSystemInfo[] ListEntries(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetFileSystemInfos();
+            }
+            catch (Exception exception)
+            {
+                Logs.Print(exception);
+                return Array.Empty<FileSystemInfo>();
+            }
+        }
+
+        private static long ReadLength(FileInfo file)
+        {
+            try
+            {
+                return file.Length;
+            }
+            catch (Exception exception)
+            {
+                Logs.Print(exception);
+                return 0;
+            }
+        }
+
         public static string ReplaceToUnixSeparators(string path)
         {
             return path.Replace(@"\", @"/");
         }
         
+        /// <summary>
+        /// Gives the length of a file or the combined size of a folder's content. The whole tree is
+        /// walked for a folder, which can take a while.
+        /// </summary>
         public static string FormatSize(string path)
         {
             if (File.Exists(path))
@@ -86,16 +143,19 @@
                 var info = new FileInfo(path);
                 return FormatSize(info.Length);
             }
+            if (Directory.Exists(path))
+                return FormatSize(ComputeDirectorySize(path));
             return Languages.FileDoesNotExist;
         }
 
         /// <summary>
         /// Thresholds are strict and units are powers of 1024: 1536 gives "1.5 KB", exactly 1024
-        /// stays "1024 Bytes", and 1048576 gives "1024 KB". Numbers use the current culture's
-        /// format.
+        /// stays "1024 Bytes", and 1048576 gives "1024 KB". TB is the largest unit. Numbers use the
+        /// current culture's format.
         /// </summary>
         public static string FormatSize(double size)
         {
+            if (size > 1099511627776) return string.Format("{0} TB", Math.Round(size / 1099511627776.0, 2));
             if (size > 1073741824) return string.Format("{0} GB", Math.Round(size / 1073741824.0, 2));
             if (size > 1048576) return string.Format("{0} MB", Math.Round(size / 1048576.0, 2));
             return size > 1024 ? string.Format("{0} KB", Math.Round(size / 1024.0, 2)) : string.Format("{0} Bytes", size);
